Several push tests in this class can pass or fail depending on which tests ran before them. The quiet-hours tests and the new-messages test push against the server that the whole class shares, and opening or holding a notification can change what that server still has unread. Some checks that nothing was posted would also pass if nothing was left to notify at all.

Each push test should get a server of its own. Every "nothing posted" check should be paired with a push on the same server that does post. There should also be a check that switching quiet hours off again lets a push through.

The class comment sets a rule: tests that change server-side saved-search alerts or messages start their own JobServerFixture, and everything else uses the fixture xUnit shares across the class. Four tests break that rule in spirit. New_messages_push_posts_a_notification_that_opens_the_search, Quiet_hours_hold_notifications_outside_the_allowed_times, Quiet_hours_given_as_one_digit_hours_hold_notifications_outside_them and Quiet_hours_that_are_not_two_times_hold_no_notification all sign in on _server and send "push JSNotification=NewMessages". Whether a push posts anything depends on what the server still counts as unread. Mark_read_leaves_nothing_new_to_notify_and_a_silent_sound_is_kept shows that directly: after "Mark read", a second push posts nothing. So a push is not a read-only operation from the test's point of view, because its outcome rests on server state that other actions change.

The new-messages test is the worst offender. It opens the notification, which takes the app to Search and removes the notification from the list. Opening a message probably marks it read on the server. If it does, every later quiet-hours test that runs on the same shared fixture finds nothing unread. The loop in the first quiet-hours test expects its second row, the "-1h to -2h" window, to post "notification: 1". That row would fail for a reason unrelated to quiet hours. Quiet_hours_that_are_not_two_times_hold_no_notification asserts Contains "notification: 1" on the push and would fail the same way. xUnit does not promise an order within a class, so this is a latent order dependency rather than a reliable failure, which is the more dangerous kind.

The opposite problem hides in the one-digit test. It sets a window such as "2-3" that cannot contain the current hour, pushes, and asserts DoesNotContain "notification:". If the shared server has nothing unread, that assertion passes whether or not the app parsed "2-3" as two times of day. The test is meant to show that one-digit hours count as times. Its only evidence is an absence, and that absence has a second, trivial cause.

Mark_read has a smaller version of the same flaw. It chooses Silent and pushes. It then asserts that the notifications listing contains no "sound:" without first showing that a notification was posted at all. If the push posted nothing, the missing sound would mean nothing.

The fix that follows from the class's own rule is to give each push test its own server. I use the same two-line pattern the other isolated tests already use: using (var server = new JobServerFixture()) followed by using (var phone = new Phone(server.BaseUrl)). I prefer this to the alternative of making the new-messages test clean up after itself, for example by pushing and marking read. Cleanup would still leave the others exposed to any future shared-server test that touches messages. A fresh fixture per test also matches how Stop_alerts and Delete already work. The cost is a few extra server starts, which those tests already pay.

Isolation alone does not fix the vacuous negatives, because a fresh server could still have nothing to notify if the fixture's seed data changed. So I pair each "nothing posted" check with a push on the same server that does post. In Mark_read, the first push now has to return "notification: 1", and the listing has to contain "notification: 1" before I assert that it lacks "sound:". I read the listing once into a local so both assertions see the same text. The later "Mark read" checks are already paired, because the first push has now been shown to post.

In the one-digit test I add the positive half. The window is "2-3", or "6-7" when the hour is 1 to 4. Written the other way round, as "3-2" or "7-6", the same two hours form a window that passes midnight and covers every hour the first one leaves out. At 14:xx the held window is "2-3" and the open one is "3-2", which runs from 3:00 through midnight to 2:00 and contains 14:xx. At 3:xx the held window is "6-7" and the open one is "7-6", which contains 3:xx. After the held push I retype the value as "type 2-3 3-2" (or "6-7 7-6"), tap OK, push again and expect "notification: 1". That proves the server had new messages during the held push. It also proves one-digit values are read as times, since the earlier test says a value that is not two times gives no quiet hours at all.

I check the hour boundaries, because the test reads DateTime.Now.Hour once and then runs for a while. If it starts at 0:59 it chooses "2-3" and "3-2". At 1:00, "2-3" still excludes now and "3-2" still contains it, since 1:xx lies before 2:00. If it starts at 4:59 it chooses "6-7" and "7-6". At 5:00, "6-7" excludes now and "7-6" still runs to 6:00. The choice remains safe across one rollover.

The first quiet-hours test already has its pair inside the loop: the "+1h to +2h" row expects nothing and the "-1h to -2h" row expects a post. With its own server, the second row really shows that the held first push left messages to notify. For example, at 00:30 the at function turns -1 and -2 into "23:30" and "22:30". The window 23:30-22:30 wraps past midnight and contains 00:30. I say this in a short comment rather than restructure the loop.

I also want the quiet-hours checkbox itself covered. Today nothing shows that switching "Quiet hours" off removes the hold. A test could pass if the app applied the window whatever the checkbox said. I add a case that uses the same safe whole-hour window: it sets quiet hours on, pushes, and expects nothing back from the push. It then checks "Quiet hours" off and pushes again, expecting "notification: 1". This again pairs a negative with a positive on one server. It uses only commands the file already drives: check on and off, tap the "Notify between" item, type old and new, and tap OK.

Quiet_hours_that_are_not_two_times_hold_no_notification only needs its own server. Its assertion is already positive, and its comment stays true.

The class comment has to be mended so it describes the new rule. Tests that push new messages start their own fixture as well, and a check that nothing was posted is always paired with a push that does post. The new-messages test's own comment currently says it uses the shared server, so that changes too.

Nothing outside the tests changes. No harness command, launch argument or constant is renamed, and the shared fixture still serves the link, launcher, preferences, Disconnected and push-registration tests, none of which push messages. Every existing assertion stays. The only changes are a few added Contains checks that make the negative ones meaningful and one new fact.

@@ -2,9 +2,13 @@
  * Drives the app through the Phone harness against a job server from JobServerFixture, and asserts
  * on the text of the screen, prefs and notifications that the harness returns. Each test starts a
  * Phone with the server's base URL and, where needed, launch arguments that carry an intent. Tests
- * that change server-side saved-search alerts or messages start their own JobServerFixture. The
- * other tests use the fixture that xUnit shares across this class. Tests that need state across
- * restarts pass the same data directory to several Phone instances and delete it afterwards.
+ * that change server-side saved-search alerts or messages start their own JobServerFixture, and so
+ * do the tests that push new messages, because opening, holding or acting on a notification can
+ * change what the next push finds unread. A check that a push posted nothing is paired with a push
+ * on the same server that does post, so that it cannot pass only because nothing was left to
+ * notify. The other tests use the fixture that xUnit shares across this class. Tests that need
+ * state across restarts pass the same data directory to several Phone instances and delete it
+ * afterwards.
  */
 using System;
 using LanvoTo.Tests.Harness;
@@ -268,8 +272,11 @@
 
 		[Fact]
 		public void New_messages_push_posts_a_notification_that_opens_the_search() {
-			// Uses the shared server; the push command returns the posted notification text.
-			using (var phone = new Phone(_server.BaseUrl)) {
+			// Uses its own server, because opening the notification can mark its message read and
+			// leave nothing unread for pushes in other tests; the push command returns the posted
+			// notification text.
+			using (var server = new JobServerFixture())
+			using (var phone = new Phone(server.BaseUrl)) {
 				phone.SignIn();
 				Assert.Contains("notification: 1 C# jobs in London New jobs for C# jobs in London", phone.Do("push JSNotification=NewMessages"));
 				// The notification carries three actions and the default system sound.
@@ -310,8 +317,11 @@
 				phone.Do("tap \"Notification sound (The sound played when new jobs arrive)\"");
 				phone.Do("tap Silent");
 				phone.Do("back");
-				phone.Do("push JSNotification=NewMessages");
-				Assert.DoesNotContain("sound:", phone.Do("notifications"));
+				// The notification must have been posted for its missing sound to mean anything.
+				Assert.Contains("notification: 1", phone.Do("push JSNotification=NewMessages"));
+				var notifications = phone.Do("notifications");
+				Assert.Contains("notification: 1", notifications);
+				Assert.DoesNotContain("sound:", notifications);
 				// After "Mark read", a second push finds nothing unread, so no notification is
 				// posted.
 				phone.Do("notification 1 \"Mark read\"");
@@ -365,7 +375,10 @@
 				var t = TimeSpan.FromMinutes(((int)now.TotalMinutes + h * 60 + 1440) % 1440);
 				return t.Hours + ":" + t.Minutes.ToString("00");
 			};
-			using (var phone = new Phone(_server.BaseUrl)) {
+			// Uses its own server, so the second row, which expects a post, shows that the push
+			// held in the first row still left new messages to notify.
+			using (var server = new JobServerFixture())
+			using (var phone = new Phone(server.BaseUrl)) {
 				phone.SignIn();
 				phone.Do("tap Settings");
 				phone.Do("check \"Quiet hours\" on");
@@ -392,9 +405,13 @@
 		public void Quiet_hours_given_as_one_digit_hours_hold_notifications_outside_them() {
 			var hour = DateTime.Now.Hour;
 			// Picks a whole-hour window that cannot contain the current hour. At 2 a.m., "2-3"
-			// would contain now, so hours 1 to 4 use "6-7" instead.
+			// would contain now, so hours 1 to 4 use "6-7" instead. The same two hours the other
+			// way round, "3-2" or "7-6", pass midnight and cover every hour the first window leaves
+			// out, so they contain now.
 			var times = hour >= 1 && hour <= 4 ? "6-7" : "2-3";
-			using (var phone = new Phone(_server.BaseUrl)) {
+			var reversed = hour >= 1 && hour <= 4 ? "7-6" : "3-2";
+			using (var server = new JobServerFixture())
+			using (var phone = new Phone(server.BaseUrl)) {
 				phone.SignIn();
 				phone.Do("tap Settings");
 				phone.Do("check \"Quiet hours\" on");
@@ -403,13 +420,45 @@
 				phone.Do("tap OK");
 				phone.Do("push JSNotification=NewMessages");
 				Assert.DoesNotContain("notification:", phone.Do("notifications"));
+				// The reversed window is read as one-digit times too; since it contains now, the
+				// push is posted, which also shows that the held push had new messages to notify.
+				phone.Do("tap \"Notify between (Start and end time, for example 7:30-20:30)\"");
+				phone.Do("type " + times + " " + reversed);
+				phone.Do("tap OK");
+				phone.Do("push JSNotification=NewMessages");
+				Assert.Contains("notification: 1", phone.Do("notifications"));
+			}
+		}
+
+		// Switching quiet hours off again lifts the hold, whatever "Notify between" says.
+		[Fact]
+		public void Switching_quiet_hours_off_lets_a_held_push_post() {
+			var hour = DateTime.Now.Hour;
+			// The same whole-hour window as in the test above, which cannot contain the current
+			// hour.
+			var times = hour >= 1 && hour <= 4 ? "6-7" : "2-3";
+			using (var server = new JobServerFixture())
+			using (var phone = new Phone(server.BaseUrl)) {
+				phone.SignIn();
+				phone.Do("tap Settings");
+				phone.Do("check \"Quiet hours\" on");
+				phone.Do("tap \"Notify between (Start and end time, for example 7:30-20:30)\"");
+				phone.Do("type 7:30-20:30 " + times);
+				phone.Do("tap OK");
+				Assert.DoesNotContain("notification:", phone.Do("push JSNotification=NewMessages"));
+				// With quiet hours off the window no longer applies, so the next push posts.
+				phone.Do("check \"Quiet hours\" off");
+				Assert.Contains("notification: 1", phone.Do("push JSNotification=NewMessages"));
 			}
 		}
 
 		// A "Notify between" value that is not two times of day is no quiet hours.
 		[Fact]
 		public void Quiet_hours_that_are_not_two_times_hold_no_notification() {
-			using (var phone = new Phone(_server.BaseUrl)) {
+			// Uses its own server, so that the post it expects does not depend on what other
+			// tests left unread.
+			using (var server = new JobServerFixture())
+			using (var phone = new Phone(server.BaseUrl)) {
 				phone.SignIn();
 				phone.Do("tap Settings");
 				phone.Do("check \"Quiet hours\" on");
